The documentation page always renders the API reference browser for the installed assemblies under its heading, on every visit. Most visitors come for the ReDoc or Swagger links and never look at that reference, yet it is built each time and makes the page long. Readers should be able to open and close the reference on demand with a clearly labelled control, in English and Italian like the rest of the page. The reference should start closed, and it should not be built at all until the reader asks for it.

Today BuildRenderTree ends with the "API Reference (installed assemblies)" heading, a newline markup node, and then an unconditional OpenComponent<OOApiDocBrowser>(23) with its CloseComponent. So every visit creates the browser component. Judging by the heading, it works over the installed assemblies, so it is probably the most expensive part of the page. Nothing lets the reader avoid it, and nothing lets them fold it away once they are done with it.

The page has no state of its own. The class summary even says it adds no members and that its output comes only from the render tree. To make the section optional, I need a private bool that tracks whether the reference is shown, plus a small method that flips it. I call the field _showApiReference and the method ToggleApiReference. Neither is public, so nothing another file relies on changes. The header comment, the class summary and the BuildRenderTree summary all describe the current fixed output, so each of them has to be updated to stay true.

For the control I use a plain button element right after the heading. Its onclick attribute gets EventCallback.Factory.Create<MouseEventArgs>(this, ToggleApiReference). EventCallback lives in Microsoft.AspNetCore.Components and MouseEventArgs in Microsoft.AspNetCore.Components.Web. The file already imports both namespaces, so no new using is needed. Passing this as the receiver means the page re-renders after the click, provided PageBase derives from ComponentBase. That is probably the case, since the page already overrides BuildRenderTree, but it is worth confirming.

I considered a NavLink to a separate route or a query parameter for the reference instead of a toggle. That would move the heavy part off the landing view, but it needs routing knowledge I don't have here. It would also turn a display preference into a URL contract. A local toggle keeps the change inside this component's own job. I also considered a bool parameter set by whoever embeds the page. But this is a page, and readers rather than callers should decide when they want the reference.

The button label goes through PrimitiveElement.LR like every other visible text: "Show API reference" / "Mostra riferimento API" when closed, and "Hide API reference" / "Nascondi riferimento API" when open. The file is bilingual throughout, and an English-only label would stand out. The button also gets type="button", so it never submits an enclosing form. It gets aria-expanded set to "true" or "false" so assistive technology can announce the state. For the class I use "btn btn-link", so it reads as a link-like control next to the nav-link entries. Whether that class exists in the site's stylesheet still has to be checked; an unknown class would only leave the button unstyled.

Sequence numbers are the subtle part. The existing comment says they must stay constant and rise in source order. Inside a conditional block the numbers still have to be literal constants, not computed. The button uses 23 through 28. The newline before the browser and the browser itself use 29 and 30 inside the if. When the block is skipped, Blazor sees those frames simply disappear, and that diff works correctly. The summary gains a sentence saying that conditional frames keep fixed numbers whether or not they are emitted, so nobody later starts numbering them dynamically.

Take a first visit as an example. Under the present lines, the output after the h4 is the "\r\n" markup followed by the OOApiDocBrowser component. Under the new lines, it is the "\r\n" markup followed by a button reading "Show API reference" (or the Italian text) with aria-expanded="false", and no browser component at all. After one click, _showApiReference is true. The button then reads "Hide API reference" with aria-expanded="true", and is followed by another "\r\n" and the OOApiDocBrowser. A second click removes the browser again, and showing it later creates a fresh instance, so any scroll or selection inside it is not kept. I accept that for a reference view.

This is a visible behaviour change: the reference now starts hidden. Anyone who expects to land on the page and see it immediately now needs one click. The links section, both NavLink targets, the shared window name and all earlier sequence numbers stay as they are.

A test should pin down three things. Initially the rendered markup contains the button with aria-expanded="false" and no OOApiDocBrowser. Clicking the button makes exactly one OOApiDocBrowser appear and switches the label and aria-expanded. Clicking again removes the browser. A component test harness that can find child components by type would cover all three cases.

@@ -1,8 +1,9 @@
 /*
  * Renders the documentation page: a heading, then a list of two links to the ReDoc and Swagger API
- * pages, then a second heading followed by the OOApiDocBrowser component. Both links open in one
- * shared named browser window. Every visible text is passed to PrimitiveElement.LR as an English
- * string and an Italian string.
+ * pages, then a second heading followed by a button that shows or hides the OOApiDocBrowser
+ * component. The browser starts hidden and is not rendered until the button is first pressed.
+ * Both links open in one shared named browser window. Every visible text, including the button
+ * label, is passed to PrimitiveElement.LR as an English string and an Italian string.
  */
 namespace DRATERIA.Documentation.Components.Pages
 {
@@ -17,11 +18,25 @@
     using Microsoft.AspNetCore.Components.Routing;
 
     /// <summary>
-    /// Derives from PageBase and adds no members of its own, so its output comes only from the
-    /// render tree built below.
+    /// Derives from PageBase and adds only the state that tracks whether the API reference
+    /// section is shown, so its output comes from the render tree built below and that flag.
     /// </summary>
     public class Documentation : PageBase
     {
+        /// <summary>
+        /// Whether the OOApiDocBrowser section is currently rendered. It starts hidden so that
+        /// visiting the page does not build the assembly reference until the reader asks for it.
+        /// </summary>
+        private bool _showApiReference;
+
+        /// <summary>
+        /// Flips the visibility of the API reference section; the click on the button that calls
+        /// it makes the page render again with the new state.
+        /// </summary>
+        private void ToggleApiReference()
+        {
+            _showApiReference = !_showApiReference;
+        }
 
 
 
@@ -29,7 +44,8 @@
         /// <summary>
         /// Builds the markup directly with RenderTreeBuilder. Each integer argument is a sequence
         /// number that Blazor uses to match nodes between renders, so the numbers must stay
-        /// constant and rise in source order, including inside the child fragments.
+        /// constant and rise in source order, including inside the child fragments and inside
+        /// the conditional block that renders the API reference, whether or not it is emitted.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -74,8 +90,23 @@
             __builder.AddContent(21, PrimitiveElement.LR("API Reference (installed assemblies)", "Riferimento API (assembly installate)"));
             __builder.CloseElement();
             __builder.AddMarkupContent(22, "\r\n");
-            __builder.OpenComponent<OOApiDocBrowser>(23);
-            __builder.CloseComponent();
+            __builder.OpenElement(23, "button");
+            __builder.AddAttribute(24, "type", "button");
+            __builder.AddAttribute(25, "class", "btn btn-link");
+            __builder.AddAttribute(26, "aria-expanded", _showApiReference ? "true" : "false");
+            __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleApiReference));
+            __builder.AddContent(28, _showApiReference
+                ? PrimitiveElement.LR("Hide API reference", "Nascondi riferimento API")
+                : PrimitiveElement.LR("Show API reference", "Mostra riferimento API"));
+            __builder.CloseElement();
+            // The browser is only opened once the reader asks for it; its sequence numbers stay
+            // fixed so that showing and hiding it diffs cleanly.
+            if (_showApiReference)
+            {
+                __builder.AddMarkupContent(29, "\r\n");
+                __builder.OpenComponent<OOApiDocBrowser>(30);
+                __builder.CloseComponent();
+            }
         }
     }
 }
